Conversation and scene code identifies speakers by PILOT_ID, for example by parsing an int out of the scene data. Nothing connects an ID to the character's display name, so every caller that wants to label a speaker has to keep its own mapping from IDs to the name constants. The name data file should answer this itself: given a pilot ID, return that character's short display name. The generic army IDs should return their army label, and an ID with no name should return nothing. Then names stay in one place and cannot drift apart.

Right now NameData is only a flat list of const strings, and PILOT_ID is a separate enum underneath it. The two follow the same roster, with JESSICA/Jessica_Nick, MARIA/Maria_Nick and so on, but nothing in the code connects them. The rest of the program already moves pilots around as PILOT_ID values. A conversation field defaults to PILOT_ID.NULL, and the talk scene casts int.Parse of a scene column straight to PILOT_ID. Any code that wants to show the speaker's name after that has to switch over the enum again or keep a table of its own. That is the gap I want to close, and it belongs in this file because both halves of the mapping are defined here.

I plan a private static readonly Dictionary<PILOT_ID, string> inside NameData, placed right after the character constants, plus a public static GetPilotName(PILOT_ID). A dictionary keeps each pairing on a line next to its neighbours and is easy to check against the constants above it. A long switch would double the line count without being any clearer. I also considered arithmetic on the tens groups, but the groups are not all ten wide and they carry no faction meaning by themselves, so a plain table is more honest. The dictionary needs System.Collections.Generic, which means one new using line.

I map to the _Nick forms and not the full names. Speaker labels in dialogue are naturally the short form, and the full names stay available as constants. Offering both would double the table for a use nobody has asked for yet. If it is wanted later, it can be added beside this one.

The generic soldiers do not go into the dictionary. Instead GetPilotName checks ranges on the enum: ALDERON_ARMY_A through ALDERON_ARMY_D return Alderon_Army, BELCIAS_ARMY_A through BELCIAS_ARMY_D return Belcias_Army, and UNION_ARMY_A through UNION_ARMY_D return Planets_Army. Comparing enum values with >= and <= works on their underlying ints, and the enum comments already pin the first two blocks as 61–64 and 65–68 and start UNION at 71, which makes it 71–74. The gaps at 69 and 70 therefore fall through. I write the TryGetValue call with a separately declared out variable, not an inline declaration, so it stays within the conservative C# the file already uses.

Some IDs have no name constant at all: NULL, SGI, FSK, MONETO and YAKA, and also any int that is not a defined member, which the talk scene's cast can easily produce. For these the method returns null. An empty string would look like a real name, and the file already has one entry, Bornion, whose value is empty. Null lets a caller tell "no name" apart clearly and choose its own fallback. The method never throws, so a bad scene cell cannot crash name lookup.

Some examples. Today, (PILOT_ID)12 is MARIA and nothing in this file can turn it into a string. With the new method it gives "マリア". (PILOT_ID)66 is BELCIAS_ARMY_B, so it misses the dictionary, lands in the second range and gives "ベルシャス兵". (PILOT_ID)16 is YAKA and (PILOT_ID)69 is an unused slot, so both give null. PILOT_ID.NULL gives null as well.

Nothing existing changes. Every constant keeps its name and value, the enum values are untouched, so serialized data and the int parsing in the talk scene still mean what they meant before, and the existing uses still compile. The table is a new place that has to follow the enum, though. I add a sentence to the PILOT_ID summary saying that a new named member needs an entry in NameData's pilot name table, so whoever extends the roster sees this beside the renumbering warning.

A test should call GetPilotName for every defined PILOT_ID member. It should assert that each named character returns its matching _Nick constant, that all twelve army IDs return their three labels, and that NULL, SGI, FSK, MONETO and YAKA return null. It should also cast 69, 70 and something far out of range such as 999 and expect null, which proves the ranges are inclusive and closed. A second check can assert that no two dictionary keys share a value, which catches a pasted line that was left unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /*
  * 各種名称関係のデータクラス
@@ -97,6 +98,32 @@
         public const string Blarm = "ブラーム・マルバス";
         public const string Blarm_Nick = "ブラーム";
         /// <summary>
+        /// Short names by PILOT_ID, for labelling speakers. YAKA and the IDs below 11 have no
+        /// name constant and are left out.
+        /// </summary>
+        private static readonly Dictionary<PILOT_ID, string> PilotNicks = new Dictionary<PILOT_ID, string>
+        {
+            { PILOT_ID.JESSICA, Jessica_Nick }, { PILOT_ID.MARIA, Maria_Nick },
+            { PILOT_ID.IRASE, Irase_Nick }, { PILOT_ID.ALICE, Alice_Nick },
+            { PILOT_ID.NICOLLE, Nicolle_Nick },
+            { PILOT_ID.JOHAN, Johan_Nick }, { PILOT_ID.JENXIAR, Jenxiar_Nick },
+            { PILOT_ID.HERGEL, Hergel_Nick }, { PILOT_ID.JANGKOF, Jangkof_Nick },
+            { PILOT_ID.MEFIA, Mefia_Nick }, { PILOT_ID.ARPEN, Arpen_Nick },
+            { PILOT_ID.VELLAJEF, Vellajef_Nick }, { PILOT_ID.JALLOM, Jallom_Nick },
+            { PILOT_ID.ANDLEW, Andlew_Nick },
+            { PILOT_ID.MAKKINION, Makkinion_Nick }, { PILOT_ID.AGAR, Agar_Nick },
+            { PILOT_ID.RACKA, Racka_Nick }, { PILOT_ID.XAVARY, Xavary_Nick },
+            { PILOT_ID.SIRWELL, Sirwell_Nick }, { PILOT_ID.ORDEUS, Ordeus_Nick },
+            { PILOT_ID.GRIMEIRE, Grimeire_Nick }, { PILOT_ID.ROSSO, Rosso_Nick },
+            { PILOT_ID.BIRDOLA, Birdola_Nick },
+            { PILOT_ID.NEMENDAR, Nemendar_Nick }, { PILOT_ID.MAXON, Maxon_Nick },
+            { PILOT_ID.WIEST, Wiest_Nick }, { PILOT_ID.VERLICH, Verlich_Nick },
+            { PILOT_ID.TRIDICHT, Tridicht_Nick }, { PILOT_ID.BRAHJEST, Brahjest_Nick },
+            { PILOT_ID.PROTIGA, Protiga_Nick }, { PILOT_ID.RIE, Rie_Nick },
+            { PILOT_ID.VOLCONIF, Volconif_Nick }, { PILOT_ID.OZUM, Ozum_Nick },
+            { PILOT_ID.BLARM, Blarm_Nick },
+        };
+        /// <summary>
         /// Generic army and rank labels, not individual characters.
         /// </summary>
         public const string Alderon_Army = "アルデロン兵";
@@ -107,6 +134,20 @@
         public const string Ace = "エース";
         public const string Officer = "司令官";
         public const string Bullet = "弾丸";
+
+        /// <summary>
+        /// Returns the short display name for a pilot. Generic army IDs give their army label;
+        /// IDs with no name (NULL, SGI, FSK, MONETO, YAKA, undefined values) give null.
+        /// </summary>
+        public static string GetPilotName(PILOT_ID id)
+        {
+            string name;
+            if (PilotNicks.TryGetValue(id, out name)) return name;
+            if (id >= PILOT_ID.ALDERON_ARMY_A && id <= PILOT_ID.ALDERON_ARMY_D) return Alderon_Army;
+            if (id >= PILOT_ID.BELCIAS_ARMY_A && id <= PILOT_ID.BELCIAS_ARMY_D) return Belcias_Army;
+            if (id >= PILOT_ID.UNION_ARMY_A && id <= PILOT_ID.UNION_ARMY_D) return Planets_Army;
+            return null;
+        }
 
 
         public const string Team_Alderon        = "アルデロン軍";
@@ -256,7 +297,8 @@
     }
     /// <summary>
     /// Marked Serializable, so stored values are the underlying ints. Renumbering a member changes
-    /// what existing serialized data maps to.
+    /// what existing serialized data maps to. A new named member also needs an entry in
+    /// NameData's pilot name table, or GetPilotName returns null for it.
     /// </summary>
     [Serializable]
     public enum PILOT_ID
